Code that reacts to a failed load has to find out for itself which of the three failure cases it holds, by type test or by `Tag`, and then reach for the payload. Nothing makes it cover all three, so a forgotten case goes unnoticed until a user meets it. We want a way to handle a load failure that obliges the caller to deal with every case and hands over the right payload. The same should be possible for a whole set of failing snapshots, in order, with each snapshot at hand. Existing behaviour must stay as it is.

A `LoadFailure` tells the outside world which case it is in two ways: its runtime type and the `Tag` number. `Tag` tests for `UsesUnsupportedFeatures` and returns 1, and whatever reaches the end of the getter returns 0. So 0 really means "none of the cases tested above", and a reader has to know that this stands for `ParseError`. Each case class then exposes its payload through its own `Item`, with a different type each time, so knowing the number is not enough: the caller still needs a cast.

That is workable but easy to get wrong. A C# switch over these types compiles happily with one case left out, and the compiler has no notion that the three classes are the whole family. Elsewhere in the program, the dataset management code already matches on `DelayCalculation.LoadFailure.UsesUnsupportedFeatures` by type, and a `handleLoadFailure` function takes a whole `LoadFailureInfo`. Those are the kinds of places that would profit from being told when they forget something.

What I want is a single operation that takes one handler per case and runs the one that applies. Because all three handlers are required parameters, leaving one out is a compile error at the call site. Because each handler is typed to its own payload, the caller never casts. I call it `Match<T>`, and it returns whatever the chosen handler returns, so it serves for building a message, a model or a task alike.

There is a choice about where the dispatch lives. I could write one method on the base class with a type switch, but that would need a final branch for "everything else", which repeats the very assumption `Tag` makes with its closing `return 0`. Declaring `Match<T>` abstract and letting each case override it is a better fit. `ParseError` calls `onParseError(item)`, `UsesUnsupportedFeatures` calls `onUnsupportedFeatures(item)`, `HasCycle` calls `onCycle(item)`, and there is no default branch to be wrong. If a fourth case is ever introduced, it does not compile until it says which handler it uses, and that in turn forces the signature to be reconsidered.

The second half is `LoadFailureInfo`. Its array pairs each `SnapshotToLoad` with a `LoadFailure`, and a useful report nearly always needs both halves: which snapshot failed and why. With `Match<T>` alone every caller would write the same loop and capture the snapshot in three lambdas. `MapProblems<T>` does that once. Its handlers take the snapshot as first argument and the payload as second, and it returns an array with one result per pair, in the order of `_problemsByProject`.

Take a `LoadFailureInfo` with two pairs: snapshot A with a `HasCycle` holding three activities, and snapshot B with a `ParseError`. Today a caller sees `Tag` 2 for the first, since the getter's test for `HasCycle` returns that, and 0 for the second, and then has to cast each one before reading `Item`. With the new method, handlers that return "cycle of " plus the array length for a cycle and "unreadable" for a parse error give an array of two strings, "cycle of 3" and then "unreadable", with no cast in sight. The handler for unsupported features still has to be written, though it never runs for this input.

An empty problem array gives an empty result array, since the loop body never runs and the result is allocated with the same length. The constructor keeps the caller's array without checking it, so a null array or a null pair still fails with a null reference when it is walked. I leave that alone: inventing a result for a missing failure would hide a mistake further up. A null handler likewise fails only when its case comes up, which is ordinary delegate behaviour.

One detail needs to be stated in the code. `HasCycle.Item` returns the stored array rather than a copy, and its comment warns that writing to it alters later equality and hashing. `Match<T>` passes that same array to `onCycle`, so the same caution applies. Copying in one path and not in the other would be more confusing than sharing in both, so I note it in a comment on that override.

Compatibility looks simple. `Tag`, the `Item` properties and the constructors keep their form, no field is introduced, and existing type matches carry on compiling. The new members are methods and carry no `CompilationMapping`, so they do not pose as union or record fields. An abstract member on the base would break any further subclass elsewhere, but the case constructors are internal and `Tag` knows only three cases, so there is probably none; a full build settles that.

A test should build one failure of each case and check that `Match<T>` runs only the matching handler and passes the same payload instance that `Item` returns. For `MapProblems<T>`, a mixed array with the cases deliberately out of tag order pins down that results follow the array and that each handler receives the snapshot from its own pair. An empty array belongs there too.

@@ -31,6 +31,16 @@
                     return 0;
                 }
             }
+
+            /// <summary>
+            /// Calls the handler that belongs to this case with its payload and returns the result.
+            /// Callers have to supply all three handlers, and each case picks its own, so there is
+            /// no default branch that an unexpected case could fall into.
+            /// </summary>
+            public abstract T Match<T>(
+                Func<Primavera.XerParser.ParseScheduleError, T> onParseError,
+                Func<Primavera.XerParser.AdvancedScheduleFeatureStats, T> onUnsupportedFeatures,
+                Func<Primavera.Activity[], T> onCycle);
 
             /// <summary>
             /// "%+A" prints the case name and its payload in F# structured form, e.g. HasCycle
@@ -147,6 +157,13 @@
                     this.item = item;
                 }
 
+                public override T Match<T>(
+                    Func<Primavera.XerParser.ParseScheduleError, T> onParseError,
+                    Func<Primavera.XerParser.AdvancedScheduleFeatureStats, T> onUnsupportedFeatures,
+                    Func<Primavera.Activity[], T> onCycle) {
+                    return onParseError(item);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public Primavera.XerParser.ParseScheduleError Item {
                     get {
@@ -167,6 +184,13 @@
                     this.item = item;
                 }
 
+                public override T Match<T>(
+                    Func<Primavera.XerParser.ParseScheduleError, T> onParseError,
+                    Func<Primavera.XerParser.AdvancedScheduleFeatureStats, T> onUnsupportedFeatures,
+                    Func<Primavera.Activity[], T> onCycle) {
+                    return onUnsupportedFeatures(item);
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public Primavera.XerParser.AdvancedScheduleFeatureStats Item {
                     get {
@@ -185,6 +209,17 @@
 
                 internal HasCycle(Primavera.Activity[] item) {
                     this.item = item;
+                }
+
+                /// <summary>
+                /// Hands onCycle the stored array itself, as Item does, so the handler should not
+                /// write to it.
+                /// </summary>
+                public override T Match<T>(
+                    Func<Primavera.XerParser.ParseScheduleError, T> onParseError,
+                    Func<Primavera.XerParser.AdvancedScheduleFeatureStats, T> onUnsupportedFeatures,
+                    Func<Primavera.Activity[], T> onCycle) {
+                    return onCycle(item);
                 }
 
                 /// <summary>
@@ -218,6 +253,24 @@
             /// </summary>
             public LoadFailureInfo(Tuple<SnapshotToLoad, LoadFailure>[] problemsByProject) {
                 _problemsByProject = problemsByProject;
+            }
+            /// <summary>
+            /// Runs the handler for each pair's failure case, giving it the snapshot and the
+            /// payload, and returns one result per pair in array order.
+            /// </summary>
+            public T[] MapProblems<T>(
+                Func<SnapshotToLoad, Primavera.XerParser.ParseScheduleError, T> onParseError,
+                Func<SnapshotToLoad, Primavera.XerParser.AdvancedScheduleFeatureStats, T> onUnsupportedFeatures,
+                Func<SnapshotToLoad, Primavera.Activity[], T> onCycle) {
+                T[] results = new T[_problemsByProject.Length];
+                for (int i = 0; i < results.Length; i++) {
+                    SnapshotToLoad snapshot = _problemsByProject[i].Item1;
+                    results[i] = _problemsByProject[i].Item2.Match<T>(
+                        error => onParseError(snapshot, error),
+                        stats => onUnsupportedFeatures(snapshot, stats),
+                        activities => onCycle(snapshot, activities));
+                }
+                return results;
             }
             public override string ToString() {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LoadFailureInfo, string>>(
